The channel tests wait for a line to show up in a channel by asking the UI thread for the channel box's whole text over and over until it holds the wanted words. Every attempt rebuilds the complete transcript and crosses threads, even when nothing in the channel has changed. The cost grows as the channel fills, and the busy polling competes with the form that is meant to be showing the line. These waits should react when the channel's text actually changes. They must still fail with the same description when the line never comes.

Three waits in these tests look for a line in a channel: the other user's "hola desde fuera", the mention "mira esto" and the follow-up "sigues ahi". Each one is built the same way. `AppDriver.WaitUntil` is given a lambda that calls `ChannelText(channel)`. That helper does `app.Ui(() => app.Form.channelRichTextBoxes[channel].Text)`, and the caller then runs `Contains` on the result. This is the code these three waits spend their waiting time in.

`WaitUntil` lives in the driver. It probably re-evaluates its condition in a loop with a short pause. So on every pass the test thread marshals a call onto the UI thread, the rich text box builds a fresh string of its entire content, and the test scans that string. Between two passes the channel has usually not changed at all. The transcript is only ever appended to, so each read costs at least as much as the one before. The UI thread is also the thread that has to process the incoming IRC line and append it, and it keeps being interrupted to serve these reads.

The box already announces its own changes. `Control.TextChanged` fires on the UI thread whenever the text is replaced or appended to. The cheaper approach is to subscribe once, check the text inside the handler, and set a `ManualResetEventSlim` once the expected words are there. The test thread then blocks on that event with `AppDriver.Timeout` instead of spinning. The text is read once up front and once per actual change, and there is one cross-thread call to attach the handler and one to detach it.

I considered keeping the polling and making each read cheaper, for example by remembering how much of the text has been searched and looking only at the tail. That does not help with `Control.Text`: it still produces the whole string before anything can be sliced off it. `RichTextBox.Find` with a start index would avoid the copy, but it pins the helper to `RichTextBox` and to a search API whose behaviour under Mono I would rather not depend on. Reacting to `TextChanged` removes the repeated work itself, not just part of its cost.

The helper takes the channel, the expected text and the same description each caller passes to `WaitUntil` now. The three waits then become one call each and keep their wording. `ChannelText` has no other users among these waits, so the new helper replaces it where it stands. I type the box as `Control`. The handler only needs `Text` and `TextChanged`, both of which `Control` defines, so the helper works whatever concrete type the `channelRichTextBoxes` dictionary holds. That is probably `RichTextBox`, but the helper does not depend on it.

The order of setup matters. The box is looked up, the handler is attached, and the first check runs, all inside the same `app.Form.Invoke`. Because all three happen in one UI-thread call, no append can land between the initial check and the subscription. That gap would otherwise lose a line that arrives at exactly that moment. When the line is already present, as can happen on a fast loopback server, the event is set during setup and the wait returns at once.

I do not want to rely on every way the program writes to the box raising `TextChanged`. Some append paths on some platforms might not raise it. So when the event wait times out, the helper does one last check on the UI thread before it fails. The only cost of a missed notification is a slow pass, never a wrong failure. The failure itself is `Assert.True(seen.IsSet, "Timed out waiting for " + what)`. The condition is the same `Contains` check as before, run against the same text, so no check is loosened, and the message still carries the description the test gave.

Cleanup goes in a `finally`. The handler is removed through `app.Form.Invoke` before the `using` disposes the event. This matters because the handler runs on the UI thread and calls `seen.Set()`. Detaching on that same thread means no late `TextChanged` can reach a disposed event: the removal cannot run in the middle of a handler, and after the removal no handler runs. A leftover handler would also keep checking text on every later append for the rest of the test run, since the form is shared through `AppDriver.Instance`.

Here is a concrete case. Suppose the channel already shows the join lines and the names list, and the other user sends "hola desde fuera", which arrives after the wait starts. Today every `WaitUntil` pass until then rebuilds that whole transcript on the UI thread and searches it. With the new helper, setup reads the text once and does not find the words. The test thread then sleeps on the event. When the PRIVMSG is appended, `TextChanged` fires, that single read contains "hola desde fuera", and the test wakes. In the mention test, the wait for "sigues ahi" starts with "mira esto" and the Estado line already in place. Again it costs one read at setup plus one per append until the new line arrives, however long the transcript has become.

Some cases need thought. If the channel tab were gone, the dictionary lookup would throw inside `Invoke`. That is what `ChannelText` would have done on the first poll too, so a bad channel name fails the same way as before. `Contains` is still the ordinal `string.Contains`, so accents and case are matched exactly as they were. `seen.Wait` takes whatever type `AppDriver.Timeout` is, because `ManualResetEventSlim.Wait` has both the `int` and the `TimeSpan` overloads, just as `Monitor.Wait` does in the nick server below.

Not every wait can move to this approach. The waits on `channelTabs.ContainsKey`, on the `@` nick in the list box and on `StatusText` stay as `WaitUntil` polls. The dictionary and the list box items raise nothing the test could subscribe to, and the status box is reached only through the driver. Those polls are also cheap compared with rebuilding a growing transcript. The channel-text waits are the ones whose cost grows with the run.

What the tests should pin down stays what it was. The other user's line, the mention and the follow-up must appear in the channel. A line that never comes must fail the test with its description after the driver's timeout and must not hang it. Because setup checks the text immediately, a line that arrived before the wait began is also found straight away, as it was with the first poll of `WaitUntil`.

@@ -43,7 +43,40 @@
             AppDriver.WaitUntil(() => app.Ui(() => app.Form.channelTabs.ContainsKey(channel)), "the channel tab");
         }
 
-        private string ChannelText(string channel) => app.Ui(() => app.Form.channelRichTextBoxes[channel].Text);
+        /// <summary>
+        /// Waits for <paramref name="expected"/> in the channel's text. The text is read on the UI
+        /// thread when the box says it changed, not marshalled over on every poll, which grows dear
+        /// as the channel fills up; one last read before giving up covers a change it did not announce.
+        /// </summary>
+        private void WaitForChannelText(string channel, string expected, string what)
+        {
+            using (var seen = new ManualResetEventSlim(false))
+            {
+                Control box = null;
+                EventHandler check = (sender, e) =>
+                {
+                    if (box.Text.Contains(expected))
+                        seen.Set();
+                };
+                // Looking up, subscribing and the first check happen together, so no line slips between them.
+                app.Form.Invoke(new Action(() =>
+                {
+                    box = app.Form.channelRichTextBoxes[channel];
+                    box.TextChanged += check;
+                    check(box, EventArgs.Empty);
+                }));
+                try
+                {
+                    if (!seen.Wait(AppDriver.Timeout))
+                        app.Form.Invoke(new Action(() => check(box, EventArgs.Empty)));
+                    Assert.True(seen.IsSet, "Timed out waiting for " + what);
+                }
+                finally
+                {
+                    app.Form.Invoke(new Action(() => box.TextChanged -= check));
+                }
+            }
+        }
 
         [Fact]
         public void OpenChannelWriteAndLeave()
@@ -58,7 +91,7 @@
 
                 other.Join(channel);
                 other.Send("PRIVMSG " + channel + " :hola desde fuera");
-                AppDriver.WaitUntil(() => ChannelText(channel).Contains("hola desde fuera"), "the other user's line");
+                WaitForChannelText(channel, "hola desde fuera", "the other user's line");
 
                 var input = app.Ui(() => app.Form.channelTextBoxes[channel]);
                 app.Ui(() => app.Form.TabControl1.SelectedTab = app.Form.channelTabs[channel]);
@@ -84,11 +117,11 @@
                 other.Join(channel);
                 // FlashWindowEx (user32) runs on the mention; under Mono it is the stand-in.
                 other.Send("PRIVMSG " + channel + " :oye " + me + " mira esto");
-                AppDriver.WaitUntil(() => ChannelText(channel).Contains("mira esto"), "the mention in the channel");
+                WaitForChannelText(channel, "mira esto", "the mention in the channel");
                 AppDriver.WaitUntil(() => app.StatusText.Contains("Has sido mencionado en el canal"), "the mention line in Estado");
 
                 other.Send("PRIVMSG " + channel + " :sigues ahi");
-                AppDriver.WaitUntil(() => ChannelText(channel).Contains("sigues ahi"), "the next line");
+                WaitForChannelText(channel, "sigues ahi", "the next line");
                 Assert.True(app.Ui(() => app.Form.irc.IsConnected));
             }
         }
